After a cabochon is placed, any later move, rotation or mirror done in the document is lost from its saved data. The "Trans" entry that Save writes is fixed when the object is built, and moves do not change it. So the user dictionary stores sizes and type but cannot say how far the gem has moved since then. Save should also keep the total of all transforms applied after construction, and that total should carry over when the object is duplicated. Callers should be able to read it. The existing "Trans" value must stay exactly as it is.

Right now `_trans` is set once in each constructor with parameters: to `new Transform(1.0)` in the brep-only constructor and to `t` in the one that also moves the plane. OnDuplicate copies it from the source. Its own doc comment says OnTransform leaves it unchanged, so Save writes that construction-time value under "Trans". OnTransform moves `_cabochon.Parameters.Curve` and the cabochon plane along with the brep, but it keeps no record of the transform it received. The gem data in memory follows the brep. The saved dictionary does not, because nothing in it reflects moves made after construction.

The obvious fix would be to fold each transform into `_trans` inside OnTransform. I don't want that. "Trans" is already written to the geometry's user dictionary, and code that reads it back probably relies on its current meaning. Changing what that key holds would quietly change the stored data for existing files. The change should add information and leave the old key as it is.

So I'll add a second field, `_moved`, initialised inline to `new Transform(1.0)`. An inline initialiser covers every constructor, including the parameterless one the platform uses before OnDuplicate. If I only set it in the two constructors with parameters, that parameterless path would leave it as the default struct, which is all zeros. OnTransform will compose `_moved = transform * _moved` just before `base.OnTransform(transform)`. The newest transform goes on the left because it is applied after the earlier ones. OnDuplicate copies `_moved` from the source next to `_trans`, so a copy keeps the history of its source. Save writes it under a new key, "MovedTrans", right after "Trans". A public `GetMovedTransform` getter exposes it without changing any existing getter.

Here is one example. A cabochon is built with the brep-only constructor, moved by a translation of (10, 0, 0), then by (0, 5, 0), and saved. Today the dictionary holds "Trans" = identity, and nothing records the two moves. With the new code, "Trans" is still identity and "MovedTrans" is a translation of (10, 5, 0). In a second example the object comes from the constructor with a transform `t`, and nothing moves it afterwards. Then "Trans" = `t` as before and "MovedTrans" = identity.

Mirroring needs care. OnTransform turns the moved plane a half turn about its own Y axis when the transform is orientation-reversing, and it reverses the curve. `_moved` records only the raw transform the document applied, not that correction. The doc comment will say it is the product of the transforms passed to OnTransform. It will not claim that this product maps the old plane exactly onto the new one. The plane getter still gives the corrected plane.

RGDuplicate builds a fresh object through a constructor. Because of the inline initialiser, that copy starts with `_moved` at identity even though the duplicated cabochon's plane was already moved. This matches how `_trans` behaves there: the copy starts counting from its own construction, and its plane already holds the earlier moves. I leave RGDuplicate as it is. The command that builds a cabochon and calls Save right away will now also write "MovedTrans" = identity. That does not disturb anything it relies on. The `_trans` doc comment needs one small fix so it points to where later moves are now tracked. The sentence in Save about the marker being written only once stays true.

A test should build a `CabochonObject`, apply two known translations through the document, and check that `GetMovedTransform` equals their composition. After Save, it should check that "MovedTrans" holds the same value and "Trans" is unchanged. A duplicate should report the same moved transform as its source. A mirror followed by a translation should give the product in the right order, because the order of the factors matters once rotation or reflection is involved.

The existing girdle bounding-box test reads only the curve, which OnTransform already moves, so it should be unaffected. No existing key, getter result or exception changes.

@@ -25,9 +25,16 @@
         private Cabochon _cabochon;
         /// <summary>
         /// Transform recorded at construction: identity, t, or the source's value on duplicate.
-        /// OnTransform leaves it unchanged, so Save writes this value.
+        /// OnTransform leaves it unchanged, so Save writes this value; later moves are kept in _moved.
         /// </summary>
         private Transform _trans;
+        /// <summary>
+        /// Product of every transform passed to OnTransform since construction, identity until the
+        /// object is first moved. Copied on duplicate and written by Save next to Trans, so the
+        /// placement reached after construction is kept with the brep. For a mirror it holds the
+        /// raw transform, not the extra half turn OnTransform gives the plane.
+        /// </summary>
+        private Transform _moved = new Transform(1.0);
 
         #endregion
 
@@ -90,6 +97,7 @@
             // is not a CabochonObject, nothing is copied and base.OnDuplicate is not called.
             _cabochon = sourceCabochon._cabochon.Duplicate();
             _trans = sourceCabochon._trans;
+            _moved = sourceCabochon._moved;
 
             base.OnDuplicate(source);
         }
@@ -114,6 +122,9 @@
             }
             _cabochon.SetPlane(newPlane);
 
+            // Later transforms are applied after earlier ones, so they are multiplied on the left.
+            _moved = transform * _moved;
+
             base.OnTransform(transform);
         }
 
@@ -126,6 +137,7 @@
                 Geometry.UserDictionary.Set("EvsaVanSerialized", true);
             }
             Geometry.UserDictionary.Set("Trans", _trans);
+            Geometry.UserDictionary.Set("MovedTrans", _moved);
             Geometry.UserDictionary.Set("BottomHeight", _cabochon.Parameters.BottomHeight);
             Geometry.UserDictionary.Set("GirdleHeight", _cabochon.Parameters.GirdleHeight); 
             Geometry.UserDictionary.Set("cabochonX", _cabochon.Parameters.X);
@@ -134,6 +146,14 @@
             Geometry.UserDictionary.Set("cabochonTipus",_cabochon.Tipus.ToString());
         }
 
+        /// <summary>
+        /// Transform applied to the object since construction, identity if it has not been moved.
+        /// </summary>
+        public Transform GetMovedTransform()
+        {
+            return _moved;
+        }
+
         public void RGTransform(Transform transform)
         {
 
